In the form response page, a comment typed after choosing an answer is lost if the user moves to the next or previous question while the comment box still has focus. Every comment should stay with the question it was typed for, so submitted forms are complete.

A comment reaches its question at only two moments today: when an option is selected, and when the editor loses focus. Both handlers copy CommentEditor.Text onto currentQuestion. NextQuestion and PreviousQuestion reassign currentQuestion without taking the editor's text first, so they rely on the unfocus event having fired already. Tapping a navigation control does not guarantee that, and if the event comes late, currentQuestion already points at a different question.

Take the first question, where the user picks an option with value 1 while the editor is empty, then types "Shelf damaged" and goes straight to the next question with the editor still focused. Under the present lines the first question keeps Answer 1 and the empty comment captured at selection. The page then probably reloads the editor for the second question, so the typed text is gone. With the new lines, "Shelf damaged" is on the first question before currentQuestion changes. Going back from the second question with an unsaved remark works the same way: the remark is kept on the second question.

I store the comment at the point of leaving instead of on every keystroke, because the navigation methods are where the association between editor and question breaks. In NextQuestion it belongs inside the existing condition: when that fails, the user stays put and the editor is untouched. It also runs before the check for a further question, so the last question's comment is stored before the photo step without depending on a focus change. In PreviousQuestion it belongs in the branch that really moves back; returning from photos keeps the same question, whose comment was stored on the way there. Both spots are reached only with a current question found in the list, so no extra guard is needed.

Since four places now need the same assignment, I give it one small private method and let the two existing handlers use it, with the same effect as before. A test should type a comment after answering, navigate without unfocusing in each direction, and check that the comment sits on the question being left and not on its neighbour. It should also cover the last question leading into photos.

@@ -253,6 +253,9 @@
             var currentIndex = form.Questions.IndexOf(currentQuestion);
             if (currentIndex >= 0 && (currentQuestion.Answer > -2))
             {
+                // The editor may still have focus here, so its text is stored before moving on.
+                StoreComment();
+
                 if (form.Questions.Count > currentIndex + 1)
                 {
                     currentQuestion = form.Questions[currentIndex + 1];
@@ -286,6 +289,8 @@
             {
                 if (!take)
                 {
+                    // Same as in NextQuestion: keep the comment with the question being left.
+                    StoreComment();
                     QuestionNumber--;
                     currentQuestion = form.Questions[currentIndex - 1];
                 }
@@ -548,12 +553,21 @@
         public void RadioButtonSelected(RadioButtonSelectedEventArgs e)
         {
             currentQuestion.Answer = e.NewOption.Value;
-            currentQuestion.Comment = CommentEditor.Text;
+            StoreComment();
         }
 
         private void ElementUnfocused(object sender, FocusEventArgs e)
         {
             //Constantly try to save comment in case the user tries to submit the form by pressing X in the view instead of back button
+            StoreComment();
+        }
+
+        /// <summary>
+        /// Writes the editor text onto the current question. Navigation must call this before it
+        /// changes currentQuestion, because the unfocus event may come too late or not at all.
+        /// </summary>
+        private void StoreComment()
+        {
             currentQuestion.Comment = CommentEditor.Text;
         }
 
